The sea routes table goes stale. Its rows are built when a country is selected, and filling the screen from the scenario data afterwards does not touch them, so routes that were added, removed, opened, closed or given another frequency since then are shown wrongly. A closed route also gets a meaningless count such as -1 when its row is built.

Whenever the screen is filled from data, the table should match the selected country's current routes, in scenario order, with the right instruction or empty text. Rows whose route still exists should stay in place, and closed routes should get no computed count.

The table has two ways of turning a route into what the user sees, and they don't agree. PopulateRoutes instantiates a row per route and writes the count as the rounded inverse of the frequency, whatever the frequency is. InitialiseRoutesFromData goes over existing rows, treats only a positive frequency as open, writes a count only then, and sets the toggle. The second is the careful one, but InitialiseUIFromData never reaches it: it hides the table when the index is -1 and then calls the base method, which cannot call a private method of this class.

So after a country is selected, the rows are a snapshot. Whether the base fill happens to reselect the country is something I still have to check; if it does, the rows are already fresh at that point and a further matching pass finds nothing to do. If it does not, the table keeps whatever was true at selection time. Either way this screen should not depend on it, because the rows are its own responsibility.

Merely calling the present InitialiseRoutesFromData from the fill would not be enough. It iterates over rows, so it can never discover a route that has no row, and a row whose route has vanished just gets its toggle switched off and stays in the table. It also looks the route up by the other country's id, so if the scenario holds both a route from A to B and one from B to A, both rows get the state of whichever comes first.

The other simple choice is to clear and repopulate on every fill. That is correct, but it throws away every row even when nothing has changed, and PopulateRoutes also sets the country button's toggle, which a plain data refresh has no reason to do. I prefer to drive the pass from the routes: for each route of the current country, reuse its row if there is one, create it otherwise, and destroy whatever is left over.

For that a row has to remember its route. SeaRoutePrefab is handed the route in Initialise, but I only know of CountryID on it, so I pair the two in a small private RouteRow class and hold those pairs in the list. A row is reused only if it belongs to the same TravelRoute object and its CountryID is the other end as seen from the current country. The second condition matters for the route between A and B when the current country switches from A to B: same route, but the row must now name A.

If the scenario hands out new TravelRoute objects, say after a reload, no row matches and all of them are rebuilt. That is what I want, because each old row was initialised with an object that is no longer in the list. I would rather lose the reuse than call Initialise a second time on a live row, since it may well register handlers.

Detecting a layout change falls out of the matching. Every matched row is taken out of the old list, so while routes and rows agree, the match is always at index 0. An index of -1 means a new row, a higher index means that something before it disappeared or moved, and any rows left at the end are stale. Only then does the fill need to reposition the table. Each row is also made the last sibling as it is visited, which leaves the rows in scenario order, the same order in which instantiating them produces today, provided the table lays out by child order.

Take country A with a route to B at frequency 0.25 and a route from C at -1. Today PopulateRoutes writes 4 for B and, since 1 / -1 rounds to -1, it writes -1 for C. Suppose B's frequency then becomes 0.5 and a route to D at 0.1 is added. Filling from data leaves 4 and -1 in place and D is absent, unless the base method rebuilds the table. With the matching pass, B's row is kept and reads 2, C's toggle is off with no count written, and D gets a new row reading 10. The indices found are 0, 0 and -1, so a reposition is requested.

A frequency of exactly 0 is worse today, because the inverse is infinity and the conversion to int yields nothing usable. Under the shared rule 0 is simply not open. A closed row that was open earlier keeps its last count, and a freshly built closed row keeps whatever Initialise leaves there. I should check that opening such a row in the UI copes with that text, since until now it has held -1.

Writing the toggle and the count from code could fire their change handlers, which probably write back to the scenario. Selection already runs its rebuild inside RunWithoutEvents, so the fill wraps the pass in the same way. It runs after the base method, and only if there is a current country and a selected mesh; otherwise there is no table worth matching.

The two helper texts need to follow the data as well. If the last route disappears, the empty text has to replace the instruction text, and the reverse when a first route arrives. The existing if and else already do that properly, so I let them stand in a method that takes whether any route was found, and the matching pass calls it each time. Collecting the country's routes likewise becomes a method around the existing loop.

Filling from data may happen while the screen is inactive, and Unity refuses to start a coroutine on an inactive object. In that case I set repositionNow on the table, so NGUI lays it out once it becomes active. Because Destroy is deferred, a stale row could still be a child during such a layout and leave a gap, so rows are detached from the table before being destroyed. The scroll bars are now updated after the reposition too, when the row positions are final.

For callers nothing changes in shape. The minimap calls SelectCountry with a name and false, and that signature is untouched; PopulateRoutes still sets the index and the country button, fills the table, asks for a reposition and shows the table. The visible differences on selection are that closed routes no longer receive a computed count, and that the toggle is set explicitly from the same frequency the row was initialised with.

A test should select a country, change the routes and fill from data. It should pin down that an unchanged route keeps the same row object, that a removed route's row goes, that a new route appears in its scenario position rather than always at the end, and that frequencies 0.25, 0 and -1 give a count of 4, closed and closed. Two more cases are worth having: opposite routes between the same two countries with different frequencies, and removing the last route so that the empty text appears. It should also check that the pass leaves the scenario's frequencies untouched, which confirms that events really are suppressed.

@@ -2,8 +2,8 @@
  * Shows the sea routes that touch the selected country as a table of row prefabs. SelectCountry
  * finds the country's mesh, then, inside RunWithoutEvents, shows the table, destroys the old rows
  * and builds new ones from the scenario's selected sea routes. A coroutine repositions the table
- * at the end of the frame. The rows are kept in routeObjects: ClearRoutesTable empties it, and
- * InitialiseRoutesFromData reads each row's open state and count back from the route data.
+ * at the end of the frame. The rows are kept in routeRows: ClearRoutesTable empties it, and
+ * InitialiseRoutesFromData matches it to the route data, on selection and on every fill from data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,16 @@
 	/// Rows now in the table; they are destroyed and the list is cleared before each rebuild, so
 	/// rows from a previously selected country do not remain.
 	/// </summary>
-	List<SeaRoutePrefab> routeObjects = new List<SeaRoutePrefab>();
+	List<RouteRow> routeRows = new List<RouteRow>();
+
+	/// <summary>
+	/// A row together with the route it was built for.
+	/// </summary>
+	class RouteRow
+	{
+		public SeaRoutePrefab prefab;
+		public TravelRoute route;
+	}
 
 	public override void Initialise()
 	{
@@ -50,6 +59,10 @@
 			EnableRouteEditor(false);
 
 		base.InitialiseUIFromData();
+
+		// The routes may have changed since the rows were built, so the rows are matched again.
+		if (CurrentCountry != null && selectedMesh != null)
+			RunWithoutEvents(() => { if (InitialiseRoutesFromData()) RequestReposition(); });
 	}
 
 	public override void SelectCountry(string id, bool force = false)
@@ -75,25 +88,54 @@
 		noCountrySelected.SetActive(false);
 	}
 
-	void InitialiseRoutesFromData()
-	{
-		foreach (SeaRoutePrefab routeObject in routeObjects)
-		{
-			string otherCountry = routeObject.CountryID;
-
-			// A route matches in either direction, because a stored route may list the current
-			// country as its source or as its destination.
-			TravelRoute route = ScenarioCreatorAPI.Instance.SelectedSeaRoutes.Find(tr => (tr.source.id == otherCountry && tr.destination.id == CurrentCountry.id) || (tr.destination.id == otherCountry && tr.source.id == CurrentCountry.id));
+	/// <summary>
+	/// Matches the rows to the current country's routes, keeping the rows whose route remains.
+	/// Returns true if a row was added, removed or moved, so the table needs repositioning.
+	/// </summary>
+	bool InitialiseRoutesFromData()
+	{
+		List<RouteRow> oldRows = routeRows;
+		routeRows = new List<RouteRow>();
+		bool layoutChanged = false;
+
+		foreach (TravelRoute route in FindCurrentCountryRoutes())
+		{
+			Country other = route.destination.id == CurrentCountry.id ? route.source : route.destination;
+
+			// Matched rows leave oldRows, so the match is at index 0 as long as nothing changed.
+			int index = oldRows.FindIndex(r => r.route == route && r.prefab.CountryID == other.id);
+			layoutChanged |= index != 0;
+
+			RouteRow row = index >= 0 ? oldRows[index] : CreateRow(other, route);
+			if (index >= 0)
+				oldRows.RemoveAt(index);
+			row.prefab.transform.SetAsLastSibling();
+			routeRows.Add(row);
 
 			// A positive frequency is an open route, as SeaRoutePrefab reads it; -1 marks a closed
 			// one. For example a frequency of 0.25 gives a count of 4.
-			bool open = route != null && route.frequency > 0f;
+			bool open = route.frequency > 0f;
 			if (open)
 			{
 				int counts = Mathf.RoundToInt(1.0f / route.frequency);
-				routeObject.routeImportance.value = counts.ToString();
+				row.prefab.routeImportance.value = counts.ToString();
 			}
-			routeObject.routeToggle.value = open;
+			row.prefab.routeToggle.value = open;
+		}
+
+		layoutChanged |= oldRows.Count > 0;
+		DestroyRows(oldRows);
+		ShowRouteMessages(routeRows.Count > 0);
+		return layoutChanged;
+	}
+
+	void DestroyRows(List<RouteRow> rows)
+	{
+		foreach (RouteRow row in rows)
+		{
+			// Detached first, because Destroy only takes effect later in the frame.
+			row.prefab.transform.parent = null;
+			Destroy(row.prefab.gameObject);
 			
 		}
 	}
@@ -107,6 +149,13 @@
 
 		countryButtons.Find(b => b.name == CurrentCountry.id).GetComponent<UIToggle>().value = true;
 
+		InitialiseRoutesFromData();
+		RequestReposition();
+		EnableRouteEditor(true);
+	}
+
+	List<TravelRoute> FindCurrentCountryRoutes()
+	{
 		List<TravelRoute> routes = ScenarioCreatorAPI.Instance.SelectedSeaRoutes;
 		List<TravelRoute> thisCountryRoutes = new List<TravelRoute>();
 
@@ -114,14 +163,19 @@
 		foreach (TravelRoute r in routes)
 		{
 			// Routes are collected whichever end the current country is on; the other end becomes
-			// the row's country below.
+			// the row's country in InitialiseRoutesFromData.
 			if (r.destination.id == CurrentCountry.id || r.source.id == CurrentCountry.id)
 				thisCountryRoutes.Add(r);
 		}
 		
+		return thisCountryRoutes;
+	}
+
+	void ShowRouteMessages(bool anyRoutes)
+	{
 		// Exactly one of the instruction text and the empty-state text is shown, depending on
 		// whether any route was found.
-		if (thisCountryRoutes.Count > 0)
+		if (anyRoutes)
 		{
 			noRoutesObject.SetActive(false);
 			routesInstructionObject.SetActive(true);
@@ -131,31 +185,13 @@
 			noRoutesObject.SetActive(true);
 			routesInstructionObject.SetActive(false);
 		}
-
-		foreach (TravelRoute route in thisCountryRoutes)
-		{
-			SeaRoutePrefab prefab = RecycleHelper.InstanciatePrefab<SeaRoutePrefab>(routePrefab.gameObject, routeTable.transform).GetComponent<SeaRoutePrefab>();
-
-			Country other = null;
-			if (route.destination.id == CurrentCountry.id)
-				other = route.source;
-			else if (route.source.id == CurrentCountry.id)
-				other = route.destination;
-
-			if (other != null)
-			{
-				prefab.Initialise(other, route);
-				routeObjects.Add(prefab);
-				routeScrollView.UpdateScrollbars(true);
-				// The displayed count is the rounded inverse of the frequency: 0.3 gives 1/0.3 ≈
-				// 3.33, which is shown as 3.
-				int counts = Mathf.RoundToInt((1.0f / route.frequency));
-				prefab.routeImportance.value = counts.ToString();
-			}
-		}
-
-		StartCoroutine(RepositionRouteTable());
-		EnableRouteEditor(true);
+	}
+
+	RouteRow CreateRow(Country other, TravelRoute route)
+	{
+		SeaRoutePrefab prefab = RecycleHelper.InstanciatePrefab<SeaRoutePrefab>(routePrefab.gameObject, routeTable.transform).GetComponent<SeaRoutePrefab>();
+		prefab.Initialise(other, route);
+		return new RouteRow { prefab = prefab, route = route };
 	}
 
 	TravelRoute FindCurrentRoute(string to)
@@ -169,15 +205,23 @@
 
 	void ClearRoutesTable()
 	{
-		foreach (SeaRoutePrefab route in routeObjects)
-			Destroy(route.gameObject);
-
-		routeObjects.Clear();
+		DestroyRows(routeRows);
+		routeRows.Clear();
 	}
 
 	private void EnableRouteEditor(bool state)
 	{
 		NGUITools.SetActive(this.routeTable.gameObject, state);
+	}
+
+	void RequestReposition()
+	{
+		// A coroutine cannot start on an inactive object; the table then repositions itself once
+		// it is active.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(RepositionRouteTable());
+		else
+			routeTable.repositionNow = true;
 	}
 
 	IEnumerator RepositionRouteTable()
@@ -185,5 +229,6 @@
 		// Reposition runs at the end of the frame, after the rows instantiated during this frame.
 		yield return new WaitForEndOfFrame();
 		routeTable.Reposition();
+		routeScrollView.UpdateScrollbars(true);
 	}
 }
